A GPU record holds the IDs that identify a card, but it cannot say which card an ID belongs to. Anyone starting from an NVAPI physical handle, a WDDM adapter ID or a CUDA device number has to search the lists by hand. For CUDA that search is unreliable, because a record whose device number was never filled in reads as device 0, which is a real device. We want to ask a record whether it owns such an ID, pick the right record from a list, and tell a missing CUDA device from device 0. Existing properties must keep returning what they do today.

The class summary says a record carries all the IDs necessary to identify a GPU, yet the members I am looking at only store and return them. NvApiPhysicalDeviceIds and D3DAdapterIds are plain get/set pairs over lists, and CudaDevice is the same over an int. A caller who holds an adapter ID and wants the matching card has to know that the adapter field is a list, search it, and repeat that for every record. I want that knowledge to live with the fields.

The CUDA number is the part where a hand-written search goes wrong even when it looks right. The field is declared as int m_cudaDevice with no initial value, so it starts at 0, and the getter returns it as it is. CUDA numbers its devices from 0, so the first real device and a record that nobody has filled in give the same answer. Nothing in the present getter or setter lets a caller tell the two apart.

Take two records in a list: the first never had its CUDA device set, the second had CudaDevice set to 0. Under the present lines both return 0, so a loop comparing CudaDevice with 0 stops at the first record, which is the wrong card. With the new lines the first record has HasCudaDevice false and the second has it true, so FindByCudaDevice for 0 passes over the first and returns the second. A search for 1 in the same list returns null.

The obvious alternative is to start the field at -1. That is shorter, but it changes what CudaDevice returns on a fresh record, and a caller may pass that value on or show it. Making the property a nullable int would break every caller that reads it as an int. A separate m_hasCudaDevice flag, maintained by the setter, leaves the getter alone and adds the missing fact next to it. A caller that ignores the flag gets exactly the number it gets now.

The setter has to decide what a negative value means. A CUDA device number is never negative, and code that wants to say "none" through an int would probably pass -1. So I derive the flag from value >= 0 rather than setting it to true on every assignment. Assigning -1 still stores -1 and still reads back as -1, but HasCudaDevice is false. This also means a record can go back to having no device: setting 2 and then -1 leaves it without one.

For the two lists the question is membership, so OwnsPhysicalDevice and OwnsD3DAdapter come down to Contains. A record whose D3DAdapterIds holds 3 and 5 answers true for 5 and false for 4. That matters because comparing only the first entry would miss the second adapter, and the field comment, "ID(s) of the ADAPTER", already warns that there can be more than one. Both property setters accept null without complaint, so both methods treat a null list as owning nothing instead of failing partway through a search over several cards. The methods read the current list at the moment of the call, so IDs added later through the getter count as well.

The searches over several records are static methods on the same class, one for each kind of ID, and each relies on the matching instance member so that the rule exists only once. They take a List<NvidiaGpuInfo>, which matches how this class already passes collections around, and List.Find gives the behaviour I want: the first match in list order, or null when there is none. If two records claim the same ID, the earlier one wins, and I say so in the comments. I leave a null list of records, or a null record inside it, to throw, since that is a mistake in the caller and not a card without IDs. A single search taking all three IDs would need a rule for conflicting answers, and nothing here suggests one.

The class summary should mention the new role, since it currently describes the record only as a holder of IDs. I limit the wording to the three IDs that can be searched by, so it does not promise a search by logical or display handle. The existing property names and types stay as they are, so code that fills in records today should keep compiling unchanged.

Tests should pin down the CUDA cases first: a fresh record reads 0 with HasCudaDevice false, setting 0 makes it true, and setting -1 makes it false while the getter returns -1. The two-record search for device 0 belongs there too. For the lists, a test should match on a second entry, try an ID no record has and expect null, set the list to null and expect false, and put the same adapter ID on two records to confirm that the first one is returned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a GPU with all IDs necessary to identify it as a NVIDIA logical
-    /// GPU, an NVIDIA display driver GPU and a Physical GPU
+    /// GPU, an NVIDIA display driver GPU and a Physical GPU. A record can also be looked up
+    /// in a list by physical handle, WDDM adapter ID or CUDA device.
     /// </summary>
     public class NvidiaGpuInfo
     {
@@ -23,6 +24,7 @@
         /// </summary>
         List<int> m_d3DAdapterIds; // ID(s) of the ADAPTER related to the GPU in WDDM
         int m_cudaDevice;       // CUDA device
+        bool m_hasCudaDevice;   // Whether m_cudaDevice was set to a real device (0 is one)
         GpuDeviceDescription m_description;     // Board name and series
         string m_driver;        // Driver version
 
@@ -57,16 +59,70 @@
             set { m_nvApiPhysicalDeviceIds = value; }
         }
 
+        /// <summary>
+        /// True when the NVAPI physical handle is one of those on this card.
+        /// </summary>
+        public bool OwnsPhysicalDevice(IntPtr physicalDeviceId)
+        {
+            return m_nvApiPhysicalDeviceIds != null && m_nvApiPhysicalDeviceIds.Contains(physicalDeviceId);
+        }
+
+        /// <summary>
+        /// Returns the first GPU in the list that owns the physical handle, or null if none does.
+        /// </summary>
+        public static NvidiaGpuInfo FindByPhysicalDevice(List<NvidiaGpuInfo> gpus, IntPtr physicalDeviceId)
+        {
+            return gpus.Find(gpu => gpu.OwnsPhysicalDevice(physicalDeviceId));
+        }
+
         public List<int> D3DAdapterIds
         {
             get { return m_d3DAdapterIds; }
             set { m_d3DAdapterIds = value; }
         }
 
+        /// <summary>
+        /// True when the WDDM adapter ID is one of those related to this GPU.
+        /// </summary>
+        public bool OwnsD3DAdapter(int adapterId)
+        {
+            return m_d3DAdapterIds != null && m_d3DAdapterIds.Contains(adapterId);
+        }
+
+        /// <summary>
+        /// Returns the first GPU in the list that owns the WDDM adapter, or null if none does.
+        /// </summary>
+        public static NvidiaGpuInfo FindByD3DAdapter(List<NvidiaGpuInfo> gpus, int adapterId)
+        {
+            return gpus.Find(gpu => gpu.OwnsD3DAdapter(adapterId));
+        }
+
         public int CudaDevice
         {
             get { return m_cudaDevice; }
-            set { m_cudaDevice = value; }
+            set
+            {
+                m_cudaDevice = value;
+                m_hasCudaDevice = value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// False until CudaDevice is set, and after it is set to a negative number. Needed
+        /// because CudaDevice reads 0 when unset, and 0 is a valid device.
+        /// </summary>
+        public bool HasCudaDevice
+        {
+            get { return m_hasCudaDevice; }
+        }
+
+        /// <summary>
+        /// Returns the first GPU in the list with this CUDA device, or null if none has it.
+        /// GPUs without a CUDA device never match.
+        /// </summary>
+        public static NvidiaGpuInfo FindByCudaDevice(List<NvidiaGpuInfo> gpus, int cudaDevice)
+        {
+            return gpus.Find(gpu => gpu.HasCudaDevice && gpu.CudaDevice == cudaDevice);
         }
 
         public GpuDeviceDescription Description
